A tracked vehicle whose track rig is set up wrongly in the inspector fails with no useful message. Examples are an empty wheel list, fewer bones than wheels, an unassigned wheel or bone slot, or a wheelCollider template with no WheelCollider. The result is a bare index or null exception, often repeated every physics step. The vehicle should instead report which field is wrong and stop cleanly before it half-builds its wheel colliders.

Today Awake sizes leftTrackWheelData and rightTrackWheelData from the wheel arrays. It then calls SetupWheels with leftTrackBones[i] and rightTrackBones[i] at the same index. A comment states that the bone arrays must be at least as long, but nothing checks this. SetupWheels also reads wheel.name and bone.transform, and takes the WheelCollider from the wheelCollider template, with no guard on any of them. The only signal a designer gets from a bad rig is an IndexOutOfRangeException or NullReferenceException with no hint of which array or slot is at fault.

Take a left track with 6 wheels and 5 bones. SetupWheels runs five times and creates five Collider_ objects. Index 5 of leftTrackBones then throws, and Awake stops before _oldComPos is set and before the z nudge. As far as I know Unity does not disable a component whose Awake threw, so Start probably still runs and FixedUpdate starts calling UpdateWheels. There it meets a null entry in leftTrackWheelData on every step. After the change, the same rig logs "Vehicle: <name>, leftTrackBones has 5 entries but leftTrackWheels has 6". The component disables itself and returns before any collider is created. An empty rightTrackWheels works the same way. Today it yields a NaN rpm from CalculateSmoothRpm and an index failure on rightTrackWheelData[0] in the upper-roller loop. With the change it is reported as "rightTrackWheels is empty, at least one wheel is needed".

I could scatter guards through SetupWheels, UpdateWheels and CalculateSmoothRpm. That would only turn one crash into a silently broken vehicle, and the real fault is a setup fault known in Awake. So I check once, at the point where the arrays are first used. The check for one track becomes a small helper that takes the wheel array, the bone array and a side label, so both tracks share it. It names the failing field with the side prefix, such as leftTrackWheels and rightTrackBones, and it names the index of an unassigned slot. The template check stays inline, because it concerns a single field. Errors go through Debug.LogError with this as context, so clicking the message selects the vehicle. The text keeps the existing "Vehicle: "+name prefix used by RespawnVehicle.

The validation sits after startPos and startRot are captured. The earlier part of Awake, which sets the parent, hitPointsReal, gun position and ammo, runs as before. On failure I set enabled to false and return, so Start, Update and FixedUpdate do not run. SendMessage-driven entry points such as ActivateObject probably still reach a disabled component, but the vehicle is broken anyway and the error log explains why. The comment above the allocation stated a requirement that is now enforced, so I reword it to say so. The null-slot loop uses Unity's implicit bool on Object, in the same style as the checks in CheckStart.

A test should build a vehicle with matching arrays and confirm that nothing is logged and the colliders are created as today. Then it should cover each failing case in turn: a shorter bone array, an empty wheel array, a null wheel slot, and a template missing its WheelCollider. In each case one error naming the field should appear, the component should end up disabled, and no Collider_ child objects should exist.

@@ -198,7 +198,17 @@
 		startRot = transform.rotation;
 		
         // leftTrackBones and rightTrackBones must be at least as long as their wheel arrays, since
-        // they are read at the same index.
+        // they are read at the same index. A rig that breaks this, or has an empty track, an
+        // unassigned slot or no template WheelCollider, is reported and the component disabled.
+		if(!wheelCollider||!wheelCollider.GetComponent<WheelCollider>()){
+			Debug.LogError("Vehicle: "+name+", wheelCollider template is missing or has no WheelCollider",this);
+			enabled = false;
+			return;
+		}
+		if(!CheckTrackSetup(leftTrackWheels,leftTrackBones,"left")||!CheckTrackSetup(rightTrackWheels,rightTrackBones,"right")){
+			enabled = false;
+			return;
+		}
         leftTrackWheelData = new WheelData[leftTrackWheels.Length];
         rightTrackWheelData = new WheelData[rightTrackWheels.Length];
 		
@@ -216,6 +226,28 @@
 		transform.position = __tmp_pos;
 		
         _oldComPos = COM.localPosition;
+	}
+
+	/// <summary>
+	/// Checks one track's wheel and bone arrays before SetupWheels reads them. Logs the field at
+	/// fault and returns false, so a bad rig is not half built.
+	/// </summary>
+	bool CheckTrackSetup(Transform[] wheels, Transform[] bones, string side){
+		if(wheels==null||wheels.Length==0){
+			Debug.LogError("Vehicle: "+name+", "+side+"TrackWheels is empty, at least one wheel is needed",this);
+			return false;
+		}
+		if(bones==null||bones.Length<wheels.Length){
+			Debug.LogError("Vehicle: "+name+", "+side+"TrackBones has "+(bones==null?0:bones.Length)+" entries but "+side+"TrackWheels has "+wheels.Length,this);
+			return false;
+		}
+		for(int i=0;i<wheels.Length;i++){
+			if(!wheels[i]||!bones[i]){
+				Debug.LogError("Vehicle: "+name+", "+side+" track wheel or bone at index "+i+" is not assigned",this);
+				return false;
+			}
+		}
+		return true;
 	}
 
     void Start() {
